The SKU attribute settings tell us per field whether it is hidden, required or read-only, but each field carries a different mix of those flags. Anyone filling in a product has to visit all six settings, know which flags each one has, and combine them correctly. A field can even be marked both hidden and required. We want to ask the attributes object directly which SKU fields accept input and which of those have to be filled in, by field name and in a stable order. Settings that are absent should be left out. Existing properties and their serialized form must not change.

Attributes2 is a holder of six settings, one per SKU field, and the settings do not share a shape. Skuhscode1 and Skuscproduct1 carry hidden and required, Skuvoucherprice1 carries uiType and required, Skuprice2 carries only _readonly, and Gramweight1 and Skuimage1 carry only hidden. The classes have no common type, so nothing lets a caller treat them alike.

What someone preparing a product wants to know is simpler than the flags: which fields can be filled in, and which ones must be. Today that answer has to be assembled outside these classes, with six separate accesses, each against a different set of flags. That knowledge belongs next to the flags, because only these declarations say which flags exist for which field.

The combination with the most room for error is hidden together with required. Both are independent bools on Skuhscode1 and Skuscproduct1, so nothing stops a response from setting both. A caller who looks only at required then demands a value for a field that is not offered. I treat hidden as the stronger flag: a hidden field accepts no input, and so it cannot be mandatory either. That is my reading of the names, and it is probably what the form does as well.

I take an example with skuHsCode at hidden true and required true, skuScProduct at hidden false and required true, skuVoucherPrice at required false, skuPrice at _readonly true, gramWeight at hidden false, and skuImage null. With the present classes, a caller collecting everything whose required is true ends up with skuHsCode and skuScProduct, the first of which is hidden. With the new methods, GetFillableFields gives skuScProduct, skuVoucherPrice and gramWeight, and GetMandatoryFields gives only skuScProduct.

A second example is an Attributes2 on which nothing has been assigned. Today, reading skuHsCode.required on it throws a NullReferenceException, because the property is a plain reference that starts as null. The new methods return two empty lists. I leave an absent setting out instead of assuming it is fillable, since a response that does not describe a field gives no ground for offering it.

An absent flag is a different matter from an absent setting. Skuvoucherprice1 has no hidden, so it always accepts input once the setting is there. Skuprice2 has no required, so it is never mandatory, and Gramweight1 and Skuimage1 are never mandatory for the same reason. This agrees with how a bool behaves when nobody sets it: it is false, and the field is not restricted. I write that rule on the interface, because the constant true and false answers would otherwise look arbitrary.

For the shape of the solution I use a small interface, ISkuFieldSetting, with CanFill and MustFill, implemented by the six setting classes. Each class then interprets only its own flags, and Attributes2 only pairs names with settings and filters. The alternative is a run of null checks and flag expressions inside Attributes2, written once for each question. That puts the meaning of the flags away from their declarations and repeats the list of fields, so that the two lists could drift apart.

I also consider giving all six classes a common base with hidden, required and _readonly. That would add properties that some settings do not have now, and they would show up whenever the objects are serialized. An interface with only methods adds no data members, so the declared properties stay exactly what they are.

The same concern decides between methods and get-only properties on Attributes2. A get-only property would read a little nicer, but the common JSON serializers write such properties out by default, and these classes look like they mirror a JSON response. Methods are ignored by those serializers, so the answers stay out of the payload. I note this in the summary so that nobody later turns them into properties for neatness.

The lists contain the property names taken with nameof, such as skuHsCode, so a rename cannot leave a stale string behind. These names are also the most useful result for a caller, who can match them against the same names elsewhere. The order is that of the declarations, which comes from walking a fixed array. I avoid a dictionary here because its enumeration order is not something to promise. Each call builds a new list, so a caller may alter the result without affecting the next one.

One point still has to be checked outside these classes. The price setting is read through _readonly, and its comment says outright that the name is not literally readonly. If the incoming key is readonly and nothing maps it, the flag stays false and skuPrice is reported as fillable. That would be a gap in how the flag gets populated, and it exists independently of the new methods. I leave the mapping alone, since altering it could change what is read or written.

Little else has to move. Func and List need the System and System.Collections.Generic imports, and the opening comment can no longer claim that the classes have no logic, so I reword that sentence to say where the logic is. The select-category response elsewhere in the program keeps fields of type Price1 and Quantity1, and neither of those types is part of this work. Code that only reads or assigns the six settings keeps compiling, because every property keeps its name and type.

A test should pin the mixed example above, with both lists compared in order, and the empty Attributes2 giving two empty lists. It should also cover hidden with required on both skuHsCode and skuScProduct, since that is where a later simplification is most likely to go wrong. A price with _readonly false should appear as fillable and never as mandatory. Finally, serializing a populated Attributes2 should yield only the six settings, which guards the choice of methods over properties.

@@ -1,10 +1,13 @@
 /*
- * Plain classes with public getters and setters and no logic, nested to describe per-field flags,
+ * Plain classes with public getters and setters, whose only logic is the methods telling which SKU
+ * fields can or must be filled in. They are nested to describe per-field flags,
  * hint text and video settings. Props388 reaches the per-SKU field settings through attributes,
  * while Price1, Quantity1 and Scenevideos2 each wrap a props object holding visibility, read-only
  * or value data. Nothing is validated, and every reference or array property stays null until
  * assigned.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace My.Model.HtmlDetail.SelectCategoryResponse
@@ -22,43 +25,106 @@
         public Skuprice2 skuPrice { get; set; }
         public Gramweight1 gramWeight { get; set; }
         public Skuimage1 skuImage { get; set; }
+
+        /// <summary>
+        /// Names of the SKU fields that accept input, in declaration order. A field whose setting is
+        /// null is left out. This is a method, not a property, so that serializers do not write it.
+        /// </summary>
+        public List<string> GetFillableFields() => SelectFields(setting => setting.CanFill());
+
+        /// <summary>
+        /// Names of the SKU fields that have to be filled in, in declaration order. Every one of them
+        /// is also among the fillable fields, so a hidden field is never listed.
+        /// </summary>
+        public List<string> GetMandatoryFields() => SelectFields(setting => setting.MustFill());
+
+        private List<string> SelectFields(Func<ISkuFieldSetting, bool> matches)
+        {
+            var settings = new (string name, ISkuFieldSetting setting)[]
+            {
+                (nameof(skuHsCode), skuHsCode),
+                (nameof(skuScProduct), skuScProduct),
+                (nameof(skuVoucherPrice), skuVoucherPrice),
+                (nameof(skuPrice), skuPrice),
+                (nameof(gramWeight), gramWeight),
+                (nameof(skuImage), skuImage)
+            };
+
+            var names = new List<string>();
+            foreach (var (name, setting) in settings)
+            {
+                if (setting != null && matches(setting))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 
-    public class Skuhscode1
+    /// <summary>
+    /// Tells from the flags of one SKU field setting whether the field accepts input and whether it
+    /// has to be filled in. A flag that a setting does not declare counts as not set.
+    /// </summary>
+    public interface ISkuFieldSetting
+    {
+        bool CanFill();
+        bool MustFill();
+    }
+
+    public class Skuhscode1 : ISkuFieldSetting
     {
         public bool hidden { get; set; }
         public bool required { get; set; }
+
+        public bool CanFill() => !hidden;
+        public bool MustFill() => required && !hidden;
     }
 
-    public class Skuscproduct1
+    public class Skuscproduct1 : ISkuFieldSetting
     {
         public bool hidden { get; set; }
         public bool required { get; set; }
+
+        public bool CanFill() => !hidden;
+        public bool MustFill() => required && !hidden;
     }
 
-    public class Skuvoucherprice1
+    public class Skuvoucherprice1 : ISkuFieldSetting
     {
         public string uiType { get; set; }
         public bool required { get; set; }
+
+        public bool CanFill() => true;
+        public bool MustFill() => required;
     }
 
-    public class Skuprice2
+    public class Skuprice2 : ISkuFieldSetting
     {
         /// <summary>
         /// The leading underscore is needed because readonly is a C# keyword, so the property name
         /// is not literally readonly.
         /// </summary>
         public bool _readonly { get; set; }
+
+        public bool CanFill() => !_readonly;
+        public bool MustFill() => false;
     }
 
-    public class Gramweight1
+    public class Gramweight1 : ISkuFieldSetting
     {
         public bool hidden { get; set; }
+
+        public bool CanFill() => !hidden;
+        public bool MustFill() => false;
     }
 
-    public class Skuimage1
+    public class Skuimage1 : ISkuFieldSetting
     {
         public bool hidden { get; set; }
+
+        public bool CanFill() => !hidden;
+        public bool MustFill() => false;
     }
 
     public class Price1
